When a tax rate on an income or payout fee row changes in tax mode, the row's tax and total keep the values from the old rate until someone retypes the quantity or price. Committing a new rate should bring the pre-tax sum, tax and total up to date in both grids. Outside tax mode, or when quantity or price is zero or blank, amounts must stay as they are.

CalcAmount acts only on edits to UnitNumber or UnitPrice, and its own comment says every other column passes through. The tax rate sits in TaxExchangeRateID, so changing it does nothing there. When the new rate is committed, the income and payout handlers go on to UpdateData and store the row with whatever TaxAmount and Amount it already held. The stale total matters beyond the grid: the form fills TruckProfit from GetGrossProfit, which probably sums these same amounts.

The obvious option is a third branch in CalcAmount, but I don't want it there. That method reads the edited cell from its Text, because Value is still old during CellChange. Text suits a typed quantity, but a rate cell may display something other than the number it stores, and a half-typed rate would briefly produce wrong tax. After the commit, Value holds the new rate, so I work from the two committed-edit handlers through one shared method. It runs just before UpdateData, so the new amounts go to the data source along with the rate.

Take a row with UnitNumber 3, UnitPrice 10 and rate 0.06, holding TaxAmount 1.80 and Amount 31.80. If the rate becomes 0.09 today, the row is stored with 0.09 next to 1.80 and 31.80. With the new method, TaxSumAmount is 30, TaxAmount is 2.70 and Amount is 32.70. Tax and pre-tax sum are each rounded to two decimals before being added, so the total always equals its visible parts. The typing path probably rounds the same way, and that is worth confirming so both routes land on the same cent.

Some fees are probably entered as a plain Amount with no quantity or price. For a row with UnitNumber 0 and Amount 200, a blind recalculation would replace 200 with 0 just because the rate changed, so I stop when either factor is zero. A blank cell should reach the same exit, since GetDBDecimal probably turns it into 0. If TaxBalanceMode is not "1", nothing is calculated. The column key is checked first, so other edits don't read that parameter. Assigning TaxAmount or Amount may raise the update event again, but those keys don't start the calculation, so it cannot loop through this method.

I leave out a try block in the shared method because both callers already report and rethrow; a second one would report the same failure twice. The comment in CalcAmount needs to say where rate changes are handled. Tests should pin the 0.06 to 0.09 case in both grids, the untouched 200, a rate set to 0 giving TaxAmount 0 and Amount equal to the pre-tax sum, and no change in amounts when tax mode is off.

@@ -387,12 +387,38 @@
             CalcAmount(e);
         }
         /// <summary>
+        /// Recalculates the tax and total of a fee row after a new TaxExchangeRateID has been
+        /// committed. Called from inside the try block of both AfterCellUpdate handlers.
+        /// </summary>
+        private void CalcAmountByTaxRate(Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "TaxExchangeRateID" || Helper.GetSysParmValue("TaxBalanceMode") != "1")
+            {
+                return;
+            }
+            decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
+            decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
+            // Without a quantity and a price the Amount may have been typed by hand, so it is kept.
+            if (unitNumber == 0 || unitPrice == 0)
+            {
+                return;
+            }
+            decimal taxExchangeRateID = GHelper.GetDBDecimal(e.Cell.Value);
+            double sumAmount = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero);
+            double taxAmount = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(taxExchangeRateID), 2, MidpointRounding.AwayFromZero);
+            e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(unitNumber * unitPrice, 2);
+            e.Cell.Row.Cells["TaxAmount"].Value = taxAmount;
+            e.Cell.Row.Cells["Amount"].Value = sumAmount + taxAmount;
+        }
+
+        /// <summary>
         /// 带出单价、单位、项目名及计算金额
         /// </summary>
         /// <param name="e"></param>
         private void CalcAmount(Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             // Only edits to UnitNumber or UnitPrice change anything; other columns pass through.
+            // A new tax rate is handled once it is committed, by CalcAmountByTaxRate.
             // The edited cell is read from e.Cell.Text, because during CellChange its Value still
             // holds the old content. Empty text counts as "0".
             try
@@ -502,6 +528,8 @@
                         }
                     }
                 }
+                // Runs before the commit below, so the new amounts are stored with the new rate.
+                CalcAmountByTaxRate(e);
                 // Commits the grid's pending edits to its data source.
                 this.UGFeeIncome.UpdateData();
             }
@@ -547,6 +575,7 @@
                         }
                     }
                 }
+                CalcAmountByTaxRate(e);
                 this.UGFeePayout.UpdateData();
             }
             catch (Exception ex)
